When `Result.Any` works through its fallbacks, every failure except possibly the last is lost. If the second option succeeds, nobody learns why the first did not, and if all fail, only the rightmost error comes back. I want callers to be able to observe each failed attempt as it happens, in both the synchronous and the asynchronous form, where the observer may itself be asynchronous. `Any` should also accept fallbacks supplied as a sequence, producing them only as needed. Existing calls must keep compiling and return exactly what they return today.

`Any` is the fallback operation: it calls delegates from left to right and returns at the first success. Each pass assigns the new outcome to the same local, `result`, so the outcome of the previous delegate is overwritten as soon as the next one runs. The caller receives one `Result` and has no means of finding out what happened before it.

That loss matters most when the fallback works. Take delegates that yield `Failure("a")`, then `Success()`, then `Failure("b")`. Under the present lines the second result is returned, the third delegate never runs, and "a" has vanished. The operation looks healthy although its preferred route is broken, and a caller who wants to notice that has to wrap every delegate by hand.

The other case is total failure. With `Failure("a")` followed by `Failure("b")`, the present loop returns `Failure("b")`. The rightmost failure is often the least interesting one, because the last fallback tends to be the crude option, while the reason the first choice failed is gone. The documented return value promises the rightmost result, though, so I cannot improve this by returning something else.

That rules out merging all the errors into one combined text or exception. It would alter `Error` for every caller whose delegates all fail, and it would still say nothing when a later delegate succeeds. A callback that receives each failed `Result` covers both situations and leaves the return value alone. It also hands over the whole `Result`, so the exception is available next to the error text.

The callback needs somewhere to go in the signature. A `params` array has to come last, so an optional trailing argument cannot follow it, and a leading callback in front of the delegates reads badly. Taking the delegates as an `IEnumerable` solves that, and `onFailure` then sits at the end with a default of null. It also fills a gap of its own, since fallbacks built at run time currently have to be copied into an array before `Any` accepts them. The queue application already passes `Combine` whatever `GetQueueServiceInitializers()` returns, probably a sequence, so the same shape should feel natural here.

I do not want two copies of each loop, so the existing bodies move under the enumerable overloads and the `params` overloads forward to them. The forwarding call needs care: `Any(results)` with an array would bind straight back to the `params` method and recurse forever. Writing `onFailure: null` leaves only the enumerable overload applicable, because no `params` overload has a parameter of that name. A short comment records this, as the argument otherwise looks redundant and invites removal.

Existing call sites keep their binding. Delegates passed one by one are not sequences, so only the `params` forms apply to them. An array passed as a single argument matches the `params` parameter type exactly, which is a better conversion than the one to `IEnumerable`. In either case the forwarded call runs with a null callback, and `onFailure?.Invoke(result)` then does nothing.

The asynchronous form gets a `Func<Result, Task>` rather than an `Action<Result>`. With an `Action`, someone passing an async lambda would create an async void delegate whose work is never awaited and whose exceptions escape the returned task. The null check is explicit because awaiting the result of a null-conditional call would await null. The callback is awaited before the next operation starts, which preserves the strictly sequential behaviour that the comment in that loop describes.

The callback fires for every failure a delegate returns, including the last one. Skipping the last on the grounds that it is also returned would force the loop to know whether another element follows, and a caller collecting errors would have to add the final one separately. The seed `Failure("No results")` is a different matter: no delegate produced it, so it is returned for an empty sequence without being reported. If the callback throws, the exception leaves `Any`, just as one thrown by a delegate does, and in the asynchronous form it faults the returned task.

Running the first example through the new lines, the callback is invoked once, with `Failure("a")`, and the success is returned. The third delegate is not run and, if the sequence is lazy, not even produced, because the return leaves the `foreach` before it asks for another element. In the second example the callback sees "a" and then "b", and the returned value is still `Failure("b")`. With an empty list the callback is never invoked and the error is "No results".

The `params` asynchronous overload stops being an `async` method itself and simply returns the task of the overload it calls. Since that one is `async`, an exception from a delegate still ends up in the returned task instead of being thrown at the call. The comment on the synchronous seed speaks of an empty argument list, so it should now speak of a sequence, and the summary at the top of the file should mention the callback. The shorter signatures need `System.Collections.Generic` imported.

Tests should pin the order and number of callback invocations for a mix of failures and a success, for failures only, and for an empty sequence. A lazy iterator that throws if it is advanced past the first success would prove that later fallbacks are not requested. For the asynchronous form, a callback that only completes on demand can show that the next operation waits for it. Finally, the array and separate-argument calls deserve a check each, because a mistake in the forwarding would show up there as endless recursion.

@@ -4,11 +4,13 @@
  * it succeeds. The static Try overloads run a delegate and turn any thrown exception into a
  * failure. A FailureResultException, which EnsureSuccess raises, is instead converted back through
  * AsFailureResult, so EnsureSuccess and Try together let code leave early by throwing. Any runs
- * delegates in order until one succeeds, Combine folds them through the Then extensions, and
+ * delegates in order until one succeeds and can hand each failure on the way to a callback,
+ * Combine folds them through the Then extensions, and
  * Error, Exception and Value throw InvalidOperationException when read on the wrong kind of
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -52,8 +54,28 @@
         /// </code>
         /// </example>
         public static Result Any(params Func<Result>[] results)
-        {
-            // Seeded with a failure so that an empty argument list returns Failure("No results")
+            // Naming onFailure selects the enumerable overload, which holds the loop. Without it
+            // the array would bind to this params overload again and recurse.
+            => Any(results, onFailure: null);
+
+        /// <summary>
+        /// Same that <see cref="O:TaskMining.Common.Result.Any(params System.Func{TaskMining.Common.Result}[])"/>, but using an enumerable and optionally reporting each failure.
+        /// </summary>
+        /// <param name="results">Operations to try in order. Nothing is requested from the sequence after the first success.</param>
+        /// <param name="onFailure">Action to perform with each failed Result, including the rightmost one.</param>
+        /// <returns>Return the rightmost Result if all the operations are a failure.</returns>
+        /// <example>
+        /// Keep the error of every strategy that fails before one of them succeeds.
+        /// <code>
+        ///   var errors = new List&lt;string&gt;();
+        ///   var saved = Result.Any(GetSaveStrategies(),
+        ///                          onFailure: failure =&gt; errors.Add(failure.Error));
+        /// </code>
+        /// </example>
+        public static Result Any(IEnumerable<Func<Result>> results,
+                                 Action<Result> onFailure = null)
+        {
+            // Seeded with a failure so that an empty sequence returns Failure("No results")
             // rather than a default struct. Every invoked delegate overwrites this seed.
             var result = Result.Failure("No results");
             // Delegates run strictly left to right and stop at the first success, so later ones
@@ -68,6 +90,10 @@
                     // the second result is returned and the third delegate never runs.
                     return result;
                 }
+
+                // Called for every failed delegate, the last one included, but never for the
+                // seed. An exception thrown by the callback leaves Any.
+                onFailure?.Invoke(result);
             }
 
             // Reached only when every delegate failed or none was given. For Failure("a") then
@@ -79,7 +105,18 @@
         /// Same that <see cref="O:TaskMining.Common.Result.Any(params System.Func{TaskMining.Common.Result}[])"/>, but with an async input.
         /// </summary>
         /// <returns>Return the rightmost Result if all the operations are a failure.</returns>
-        public static async Task<Result> Any(params Func<Task<Result>>[] results)
+        public static Task<Result> Any(params Func<Task<Result>>[] results)
+            // As in the synchronous form, naming onFailure avoids binding to this overload again.
+            => Any(results, onFailure: null);
+
+        /// <summary>
+        /// Same that <see cref="O:TaskMining.Common.Result.Any(params System.Func{TaskMining.Common.Result}[])"/>, but recieving an async enumerable as input and optionally reporting each failure.
+        /// </summary>
+        /// <param name="results">Operations to try in order. Nothing is requested from the sequence after the first success.</param>
+        /// <param name="onFailure">Async action to perform with each failed Result, including the rightmost one.</param>
+        /// <returns>Return the rightmost Result if all the operations are a failure.</returns>
+        public static async Task<Result> Any(IEnumerable<Func<Task<Result>>> results,
+                                             Func<Result, Task> onFailure = null)
         {
             // Same seed as the synchronous overload, so no delegates means Failure("No results").
             var result = Result.Failure("No results");
@@ -91,6 +128,13 @@
                 if (result.IsSuccess)
                 {
                     return result;
+                }
+
+                // The callback is awaited before the next operation starts, so reports arrive in
+                // order. If it throws, the returned task is faulted.
+                if (onFailure != null)
+                {
+                    await onFailure(result);
                 }
             }
 
